Several system-design interfaces repeat the base member list at the start of their own vtables, and the comments here say those copies must track it. Nothing tells a maintainer when one does not. A reordered, missing or differently typed member still compiles and then calls the wrong native slot, or reads a value at the wrong width.

We want a diagnostic that takes such an interface and reports the first place where it departs from the base list, naming the vtable slot, what belongs there and what was found. The existing interface, its layout and its callers must stay as they are.

The comments state a rule that only people enforce. The header says this list is the template the other interfaces must track, and the comment above DM_ObjectAdress warns that an edit here has to be repeated in the copies or their slots stop lining up with the native layout. The compiler has no opinion on this. Each copy is a legal interface by itself, so a forgotten or misplaced member produces no error and at most an unhelpful hint about hiding.

The failure is also hard to read when it comes. With InterfaceIsIUnknown the runtime places these members in declaration order after IUnknown's three methods, so a call is really a call to a numbered slot. If a copy is out of step, a call to one name lands on another native function, and the symptom is a strange value or a crash far from the interface that caused it. I know of several interfaces in the program that carry members of this list, among them IDM_SystemDesignPhysicalConnection, which also inherits from the base, so the copying is not a one-off.

What I want is a check that reads both declarations and says where they part. I add a static class, SystemDesignObjectLayout, next to the template. HasMismatch answers the question and hands back the text, and TraceMismatch writes that text through Trace.TraceError for someone who only wants it in the log. Both work on metadata, so neither needs a native object, and a build machine or a test can run them without the host application.

Logging around the calls themselves would be the more usual reading of diagnostics, but it does not fit here. An interface declaration has no bodies to log from, and a wrapper that logs each member would be another full copy of the list to keep in step. Adding a default member or a helper method to the interface is worse, because a new member there could disturb the very layout I am trying to protect. A separate class leaves the vtable alone.

Order is the heart of the comparison. GetMethods on an interface gives only the members that interface declares, which is what I need because the copies redeclare the list, but reflection promises nothing about the sequence. I therefore sort by MetadataToken, which follows the order of the source as long as the interface is one declaration. Splitting it over partial declarations would make that order uncertain, so I put that caution in the summary that already talks about declaration order.

Name and position are not enough. DM_PCBObjectHandle and DM_SCHObjectHandle return nint, and a copy that says int compiles and still sits in the right slot, yet cuts the handle in a 64-bit process. Strings here are returned with a BStr marshalling attribute, and one-byte flags depend on theirs in the same way. So the description of a member holds its return type, its name, its parameter types and any MarshalAs value on each of them. Parameter names, the new modifier and the In attribute stay out, since they do not change which slot is called or how wide a value is.

This makes the check strict in one respect. A string without an explicit MarshalAs is passed as a BSTR by default in COM interop, so a copy that leaves the attribute off would still work and would still be reported. I accept that, because the header asks for the exact member list, and a copy that relies on defaults is one step from a bool whose default is not one byte. Whether any current copy does this still has to be checked by running it over them.

Take a copy whose first member is int DM_ObjectAdress(). Today it compiles and nothing is said. With the check, for an interface called ISample, the text is "ISample slot 3: expected System.IntPtr DM_ObjectAdress(), found System.Int32 DM_ObjectAdress()". The 3 comes from IUnknown holding slots 0 to 2. Take another copy that ends with DM_Designator before DM_UniqueId. Today that is silent too. The check stops at the earlier of the two slots, expecting System.String as BStr DM_UniqueId() and finding System.String as BStr DM_Designator().

I report only the first difference. One member left out near the top shifts everything after it, and a line for every shifted slot would bury the one that matters. The price is that two independent faults take two runs. A copy that is too short gets "no member" as the found part, and a copy that is longer than the template is fine, because the derived interfaces add their own collections after the shared part. A type that is not an interface throws ArgumentException, since a class has no list to compare and a result for it would only mislead.

Nothing runs by itself. I could scan the assembly at start-up, but that would add work and possible load failures to every launch for a fault that can only enter at build time. The natural place is a test that passes each derived interface to HasMismatch, and the comment on the member list now tells whoever edits it to run the check. Existing callers see no difference, as no member, attribute or GUID is touched.

A test should pin that the template compared with itself has no mismatch and an empty text. Small sample interfaces can cover the rest: two members swapped, an int in place of nint, a dropped MarshalAs on a bool, a list that stops early, and a full copy with extra members at the end, which must pass. One assertion on the slot number in the message keeps the offset of 3 honest.

@@ -3,16 +3,21 @@
  * descriptor and cross-probe strings, owner document, net and sheet indices, native handles,
  * bounding rectangles and state flags. The harness-definition and module-entry interfaces repeat
  * this exact member list at the start of their own vtables and then add their own collections, so
- * this list is the template they must track. Every call goes straight to the native object, with
+ * this list is the template they must track; SystemDesignObjectLayout at the end of this file
+ * reports the first slot where one does not. Every call goes straight to the native object, with
  * strings returned as BSTRs and flags as one-byte booleans.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using RT_Workspace;
 namespace RT_SystemDesign.ECO;
 /// <summary>
 /// With InterfaceIsIUnknown the runtime places IUnknown's three methods first and then these
 /// members in declaration order, and the GUID is the ID the native object must answer when queried.
+/// SystemDesignObjectLayout reads that order back from metadata, so keep this interface and its
+/// copies in one declaration each rather than splitting them into partial ones.
 /// </summary>
 [Guid("C7605B70-C981-4705-94C9-7366A4C3F051")]
 [ComVisible(true)]
@@ -21,7 +26,8 @@
 {
     /// <summary>
     /// Editing this list means editing the copies in the derived interfaces the same way, or their
-    /// slots stop lining up with the native layout.
+    /// slots stop lining up with the native layout. The compiler does not notice a copy that was
+    /// missed; run SystemDesignObjectLayout on each derived interface after changing the list.
     /// </summary>
     nint DM_ObjectAdress();
     /// <summary>
@@ -69,7 +75,8 @@
     int DM_SheetIndex_Physical();
     /// <summary>
     /// nint keeps these handles pointer-sized, so they are 4 bytes in a 32-bit process and 8 in a
-    /// 64-bit one.
+    /// 64-bit one. A copy that declares them as int still compiles but truncates the handle in a
+    /// 64-bit process; SystemDesignObjectLayout reports that as a mismatch.
     /// </summary>
     nint DM_PCBObjectHandle();
     nint DM_SCHObjectHandle();
@@ -110,3 +117,70 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string DM_Designator();
 }
+/// <summary>
+/// Diagnostic for the interfaces that repeat the IDM_SystemDesignObject member list at the start of
+/// their own vtables. It compares metadata only and never calls a native object.
+/// </summary>
+public static class SystemDesignObjectLayout
+{
+    /// <summary>
+    /// IUnknown's three methods take slots 0 to 2, so the first declared member is slot 3.
+    /// </summary>
+    private const int FirstDeclaredSlot = 3;
+    /// <summary>
+    /// Returns true and describes the first differing slot when argInterface does not start with the
+    /// template list. Later slots are not reported, since one missing member shifts all of them.
+    /// Members that follow the template list are the interface's own and are ignored.
+    /// </summary>
+    public static bool HasMismatch(Type argInterface, out string argMismatch)
+    {
+        if (!argInterface.IsInterface)
+        {
+            throw new ArgumentException("An interface type is required.", nameof(argInterface));
+        }
+        MethodInfo[] template = DeclaredMembers(typeof(IDM_SystemDesignObject));
+        MethodInfo[] copy = DeclaredMembers(argInterface);
+        for (int i = 0; i < template.Length; i++)
+        {
+            string expected = Describe(template[i]);
+            string found = i < copy.Length ? Describe(copy[i]) : "no member";
+            if (expected != found)
+            {
+                argMismatch = $"{argInterface.Name} slot {FirstDeclaredSlot + i}: expected {expected}, found {found}";
+                return true;
+            }
+        }
+        argMismatch = string.Empty;
+        return false;
+    }
+    /// <summary>
+    /// Writes the first mismatch of argInterface to the trace listeners, or nothing if it matches.
+    /// </summary>
+    public static void TraceMismatch(Type argInterface)
+    {
+        if (HasMismatch(argInterface, out string mismatch))
+        {
+            Trace.TraceError(mismatch);
+        }
+    }
+    /// <summary>
+    /// Reflection does not promise an order, so the metadata token restores declaration order.
+    /// </summary>
+    private static MethodInfo[] DeclaredMembers(Type argInterface)
+    {
+        MethodInfo[] members = argInterface.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+        Array.Sort(members, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+        return members;
+    }
+    private static string Describe(MethodInfo argMember)
+    {
+        string[] parameters = Array.ConvertAll(argMember.GetParameters(), DescribeValue);
+        return $"{DescribeValue(argMember.ReturnParameter)} {argMember.Name}({string.Join(", ", parameters)})";
+    }
+    private static string DescribeValue(ParameterInfo argValue)
+    {
+        return argValue.GetCustomAttribute<MarshalAsAttribute>() is MarshalAsAttribute marshalAs
+            ? $"{argValue.ParameterType} as {marshalAs.Value}"
+            : $"{argValue.ParameterType}";
+    }
+}
